A shop row can end up paying from more than one earning loop at once. When its CycleTime moves across 1, the per-second payout is never stopped, and an unfinished cycle can come back to life beside a new one, so money comes in faster than the row displays. A per-second row also stops paying for good once its object has been deactivated. Each row should earn in exactly one way at a time, at the displayed rate. It should earn nothing while locked, pause while inactive and resume afterwards. An unfinished period is dropped unpaid when the mode changes. The look of the bar should stay as it is.

The row has two independent ways to earn. With CycleTime at 1 or below it starts a coroutine that waits a second, sends EarningsPerSecond and starts itself again. Above 1 it runs a DOTween fill of the speed bar, whose completion raises canAddMoney for Update to turn into a Gain payout. Two booleans, isRunMakeMoney and runMakeMoneyByPerSeconds, record which of them has been started.

The root of the trouble is that those booleans record a start but control no stop. makeMoneyPerSeconds has no condition in it at all: it pays and restarts itself whatever runMakeMoneyByPerSeconds says. When the cycle branch clears that flag, the coroutine carries on, and the next time the per-second branch runs it sees a false flag and starts a second coroutine beside the first.

The cycle side has a related fault. Its completion handler ends the chain only if the per-second flag happens to be true at that moment. If the row goes to per-second and back before the old tween finishes, isRunMakeMoney has been cleared, so a new chain starts, while the old tween finds the flag false again, pays and calls makeMoneyByCycle for another round. From then on two chains pay.

Some numbers make this concrete. Take EarningsPerSecond 10, Gain 50 and a row that goes from CycleTime 1 to CycleTime 5. Over the next five seconds the present code sends about 50 from the leftover coroutine plus 50 from the finished cycle, so roughly 100, where the row advertises 50. With one clock it sends only the 50. If the row then returns to CycleTime 1, the present code pays about 20 a second; the new code pays 10.

The overlapping tween is just as easy to follow. Suppose a five second cycle starts at second 0, the row switches to per-second at second 2 and back to a five second cycle at second 3. Today the old chain pays at seconds 5 and 10 and the new one at 8 and 13, with the stray coroutine on top. With one clock, the cycle restarted at second 3 pays at 8 and 13 and nothing else pays after the switch back.

Activity matters too. Unity stops the coroutines of a GameObject that is deactivated, and refuses to start one on an inactive object. In both cases runMakeMoneyByPerSeconds stays true, so no later render restarts the loop and the row goes silent. The cycle tween is not bound to the object and keeps running, but its flag is only consumed in Update, so a hidden cycle row collects at most one Gain however long it is hidden.

The smaller remedy would be to keep both mechanisms, hold a handle to each and stop the right one on every switch. That fixes the overlap, but it leaves two lifetimes to keep in step and needs extra code for the inactive case. I prefer one piece of state: an EarningMode, the elapsed time, and the length of the current period, all advanced from Update. Two loops cannot coexist because no loop exists, and Unity's own handling of Update gives pause and resume.

UpdateData re-renders the row often, so choosing a mode has to be harmless when nothing changed. setEarningMode therefore returns at once if the mode is already current, which does the job the started flags did. A real change resets the elapsed time, so a half-finished cycle is not paid. That matches today's rule for a cycle that completes while the per-second flag is set: it ends without raising canAddMoney.

Locking needs an explicit decision. Neither existing loop looks at the lock state, so a row rendered as locked after it has begun earning would go on paying. Setting the mode to None in the locked branch closes that and empties the bar. For a row that has never earned, the mode is None already and the call does nothing. Whether rows are ever relocked during play still has to be checked, but a locked row that pays is wrong either way.

The bar must keep its present feel. The tween sets no ease of its own, so it follows DOTween's default, and a plain linear fill would look different. I run the elapsed fraction through DOVirtual.EasedValue with DOTween.defaultEaseType, from zero to the background's rect width. On entering per-second mode I keep sizeDelta.x as the full width, as now; it equals the rect width unless the background is stretched by its anchors, which is worth a look in the prefab.

Period length needs care. A tween fixes its duration when it starts, so a CycleTime that changes mid-cycle takes effect only at the next cycle. I keep that by storing the period and rereading it at each payout. Because shopData is a shared reference, CycleTime could fall to 1 or below before the next UpdateData call, so the cycle period never goes under one second. That also keeps a zero out of the division that computes the fill.

At a payout I subtract the period and do not reset the clock to zero. With 0.99 seconds elapsed and a frame of 0.02, the clock reaches 1.01, pays, and keeps 0.01 for the next period. The present coroutine begins a fresh one second wait from whichever frame it resumes on, so that 0.01 is lost each time and the real rate sits slightly under the figure marked /s. There is still at most one payout per frame; any surplus stays in the clock for later frames.

Sending money can probably trigger a re-render of this same row before the send returns. For that reason the clock and the period are updated before the payout goes out, and the mode is checked again before the bar is drawn. If the payout itself leads to a switch into per-second mode, the full bar set by that switch is not overwritten. The command name and the amounts sent are unchanged, and so is the signature of UpdateData. MiddlePanel fetches this component from each item by type, and that keeps working.

A play mode test should listen for the money command and count what arrives. It should cover a switch from CycleTime 1 to 5 and back with only one source paying each time, a quick there-and-back switch within one cycle, repeated UpdateData calls that do not disturb the period, a locked row that sends nothing, and a per-second row that pays again after being deactivated and reactivated. The comments that describe the coroutine, the tween and the flags become false with this change, so they have to be rewritten along with it.

@@ -3,8 +3,9 @@
  * either a locked view (unlock cost, target icon, bright or grey unlock button) or an unlocked
  * view (name, level, upgrade cost, gain, upgrade button state). Sprites for both views are loaded
  * asynchronously by asset path. Unlocked rows earn money in one of two modes chosen by CycleTime:
- * a one-second coroutine that sends EarningsPerSecond, or a DOTween bar fill whose completion sets
- * a flag that Update turns into a Gain message. Outgoing actions (unlock, upgrade, earnings, black
+ * EarningsPerSecond once a second, or Gain each time the speed bar has filled over CycleTime. One
+ * clock advanced by Update drives both, so a row never earns in two ways at once, earns nothing
+ * while locked and pauses while inactive. Outgoing actions (unlock, upgrade, earnings, black
  * card checks) go through valsano.Core.MainCommand by command name. LoadProgress, invoked two
  * seconds after Start, re-renders from the stored playerInfo and shopData, so UpdateData must have
  * supplied them by then.
@@ -69,12 +70,32 @@
     private bool canUnLock;
     private string canotUnLockReason = "败家币不够，无法解锁。";
     /// <summary>
-    /// isRunMakeMoney and runMakeMoneyByPerSeconds mark which earning loop has been started;
-    /// UpdateData sets one and clears the other, so a change of CycleTime across 1 starts the other
-    /// loop once.
-    /// </summary>
-    private bool isRunMakeMoney;
-    private bool runMakeMoneyByPerSeconds;
+    /// The ways a row can earn: nothing while it is locked or has no data yet, EarningsPerSecond
+    /// once a second, or Gain once per CycleTime.
+    /// </summary>
+    private enum EarningMode
+    {
+        None,
+        PerSecond,
+        Cycle
+    }
+    /// <summary>
+    /// Seconds between two per-second payouts, and the shortest period a cycle may have.
+    /// </summary>
+    private const float PerSecondPeriod = 1f;
+    /// <summary>
+    /// The one active way of earning; changed only through setEarningMode.
+    /// </summary>
+    private EarningMode earningMode = EarningMode.None;
+    /// <summary>
+    /// Seconds already spent in the current payout period.
+    /// </summary>
+    private float earningElapsed;
+    /// <summary>
+    /// Length of the current payout period, fixed when the period begins, so a CycleTime changed
+    /// halfway applies from the next period on.
+    /// </summary>
+    private float earningPeriod = PerSecondPeriod;
     /// <summary>
     /// Cached target icon; while it is null, each locked UpdateData shows the lock overlay and
     /// requests the icon and progress bar sprites again.
@@ -266,7 +287,8 @@
     /// <summary>
     /// Stores the references and re-renders the row; canUnLock, the upgrade button state and the
     /// earning mode are computed only here, so it must be called whenever money or shop data
-    /// change. Sprite loads are asynchronous, so images may change after the texts.
+    /// change. A render that keeps the earning mode does not disturb the running payout period.
+    /// Sprite loads are asynchronous, so images may change after the texts.
     /// </summary>
     public void UpdateData(PlayerInfo info, ShopData data, TargetDataManager targetDataManager)
     {
@@ -312,6 +334,8 @@
         if (data.IsLock)
         {
             isLock = true;
+            // A locked row earns nothing, even if it was earning before.
+            setEarningMode(EarningMode.None);
             if (UnLockImageSprite == null)
             {
                 UnLockBGImage.gameObject.SetActive(true);
@@ -550,25 +574,10 @@
             {
                 GainText.text = data.EarningsPerSecond.ToViewString() + "/s";
                 SpeedImageAnimator.enabled = true;
-                isRunMakeMoney = false;
-                if (!runMakeMoneyByPerSeconds)
-                {
-                    //防止数值卡bug
-                    {
-                        // Sets the bar to the background's full width before the per-second loop
-                        // starts.
-                        SpeedImage.rectTransform.sizeDelta= new Vector2(SpeedImageBGImage.rectTransform.sizeDelta.x, SpeedImage.rectTransform.sizeDelta.y); 
-                    }
-                    runMakeMoneyByPerSeconds = true;
-                    // Started only once; the flag is cleared by the cycle branch.
-                    StartCoroutine(makeMoneyPerSeconds());
-                }
+                setEarningMode(EarningMode.PerSecond);
             }
             else
             {
-                // Clearing this flag makes a running cycle tween resume normal width updates and
-                // lets its completion pay and continue.
-                runMakeMoneyByPerSeconds = false;
                 SpeedImageAnimator.enabled = false;
                 if (SpeedImage.sprite.name != "项目进度条常规")
                 {
@@ -599,71 +608,81 @@
                 }
                
                 GainText.text = data.Gain.ToViewString();
-                if (!isRunMakeMoney)
-                {
-                    //防止数值卡bug
-                    {
-                        // Each new cycle chain starts from an empty bar.
-                        SpeedImage.rectTransform.sizeDelta = new Vector2(0, SpeedImage.rectTransform.sizeDelta.y);
-                    }
-                    isRunMakeMoney = true;
-                    // isRunMakeMoney is cleared when the per-second branch runs, so a later switch
-                    // back starts a new chain.
-                    makeMoneyByCycle();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Tweens the bar width from w to the background width over CycleTime seconds and, on
-    /// completion, raises canAddMoney, resets the bar and calls itself for the next cycle. If
-    /// per-second mode starts mid-cycle, the setter pins the bar to full width and completion ends
-    /// the chain without paying.
-    /// </summary>
-    private void makeMoneyByCycle()
-    {
-        if (!runMakeMoneyByPerSeconds)
-        {
-            DOTween.To(() => w, _w =>
-            {
-                if (runMakeMoneyByPerSeconds)
-                {
-                    SpeedImage.rectTransform.sizeDelta 
-                        = new Vector2(SpeedImageBGImage.rectTransform.rect.width, SpeedImage.rectTransform.sizeDelta.y);
-                }
-                else
-                {
-                    SpeedImage.rectTransform.sizeDelta = new Vector2(_w, SpeedImage.rectTransform.sizeDelta.y);
-                }
-            }, SpeedImageBGImage.rectTransform.rect.width, (float)shopData.CycleTime)
-                .onComplete = () =>
-                {
-                    if (!runMakeMoneyByPerSeconds)
-                    {
-                        canAddMoney = true;
-                        w = 0;
-                        SpeedImage.rectTransform.sizeDelta = new Vector2(0, SpeedImage.rectTransform.sizeDelta.y);
-                        makeMoneyByCycle();
-                    }
-                    else
-                    {
-                        SpeedImage.rectTransform.sizeDelta = new Vector2(SpeedImageBGImage.rectTransform.rect.width, SpeedImage.rectTransform.sizeDelta.y);
-                    }
-                };
-        }
-    }
-
-    /// <summary>
-    /// Start width read by the cycle tween's getter; only the completion handler writes it,
-    /// resetting it to 0.
-    /// </summary>
-    private float w = 0;
-    /// <summary>
-    /// Set by the tween completion and consumed by Update, so each finished cycle sends Gain once,
-    /// on the next frame.
-    /// </summary>
-    private bool canAddMoney;
+                setEarningMode(EarningMode.Cycle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes mode the row's only way of earning. Passing the current mode again changes nothing, so
+    /// UpdateData can call this on every render. A real change drops the unfinished period unpaid
+    /// and shows a full bar for PerSecond, an empty one otherwise.
+    /// </summary>
+    private void setEarningMode(EarningMode mode)
+    {
+        if (earningMode == mode)
+        {
+            return;
+        }
+
+        earningMode = mode;
+        earningElapsed = 0;
+        earningPeriod = nextEarningPeriod();
+        setSpeedBarWidth(mode == EarningMode.PerSecond ? SpeedImageBGImage.rectTransform.sizeDelta.x : 0);
+    }
+
+    /// <summary>
+    /// Length of a period that begins now. shopData can change before UpdateData picks the mode
+    /// again, so a cycle is kept from falling below PerSecondPeriod.
+    /// </summary>
+    private float nextEarningPeriod()
+    {
+        if (earningMode == EarningMode.Cycle)
+        {
+            return Mathf.Max(PerSecondPeriod, (float)shopData.CycleTime);
+        }
+        return PerSecondPeriod;
+    }
+
+    /// <summary>
+    /// Advances the current period and pays once when it is over; time beyond the end counts
+    /// towards the next period. In Cycle mode it also draws the bar, eased like a default tween.
+    /// </summary>
+    private void runEarningClock(float deltaTime)
+    {
+        if (earningMode == EarningMode.None)
+        {
+            return;
+        }
+
+        earningElapsed += deltaTime;
+        if (earningElapsed >= earningPeriod)
+        {
+            // The clock is settled before paying, because the payout may re-render this row and
+            // change the mode.
+            earningElapsed -= earningPeriod;
+            earningPeriod = nextEarningPeriod();
+            if (earningMode == EarningMode.PerSecond)
+            {
+                addMoneyPerSecond();
+            }
+            else
+            {
+                addMoney();
+            }
+        }
+
+        if (earningMode == EarningMode.Cycle)
+        {
+            float progress = Mathf.Clamp01(earningElapsed / earningPeriod);
+            setSpeedBarWidth(DOVirtual.EasedValue(0, SpeedImageBGImage.rectTransform.rect.width, progress, DOTween.defaultEaseType));
+        }
+    }
+
+    private void setSpeedBarWidth(float width)
+    {
+        SpeedImage.rectTransform.sizeDelta = new Vector2(width, SpeedImage.rectTransform.sizeDelta.y);
+    }
 
     private void addMoney()
     {
@@ -671,23 +690,17 @@
     }
 
     /// <summary>
-    /// Waits one second, sends EarningsPerSecond, then starts a new coroutine of itself to repeat.
-    /// </summary>
-    private IEnumerator makeMoneyPerSeconds()
-    {
-        yield return new WaitForSeconds(1);
+    /// The per-second counterpart of addMoney.
+    /// </summary>
+    private void addMoneyPerSecond()
+    {
         valsano.Core.MainCommand.Send("MiddlePanel_MakeMoney_Money", shopData.EarningsPerSecond);
-        StartCoroutine(makeMoneyPerSeconds());
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (canAddMoney)
-        {
-            canAddMoney = false;
-            addMoney();
-        }
+        runEarningClock(Time.deltaTime);
     }
 
     /// <summary>
